The transfer tests cover only the easy paths. UploadsEachFile reads both uploaded blobs back but compares only one of them, and it never looks at the results written for that second run. Nothing checks blobs nested more than one folder deep, zero-length files in either direction, a list that mixes uploads and downloads, or a list where one row fails and later rows should still go through. I want these round-trip cases covered end to end, byte for byte, so regressions in path handling, direction handling or per-row results get caught.

Every test in this class except the window test builds a CSV, runs the program through the bash stub, and reads back the printed code. Test data comes from inline expressions such as `Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray()`. DownloadsEachBlob and UploadsEachFile each cover one direction, and FailuresGiveFive covers several kinds of failure, each in its own list. The harness is sound. The gaps are in which cases it exercises.

The most concrete gap is in UploadsEachFile. It uploads the same file as `/up/one.bin` and `/up/two.bin`, then runs a second CSV that downloads both into `back`. It then asserts only the printed code and compares only `back/up/two.bin` with the source. If the upload of `/up/one.bin` stored the wrong bytes, or the download of it wrote nothing, the test would still pass, because `Results(check)` is never asserted and `one.bin` is never compared. The comment above the CSV says a later run "reads one back", which matches that weak check. I want the check run to assert `{ "3", "3" }` and to compare both files, and the comment should then say both are read back.

Paths come next. DownloadsEachBlob documents that `/in/a.bin` lands at `local/in/a.bin`, so the program keeps the blob's folder path under the local folder. That is tested only at depth one. A blob such as `/in/deep/er/c.bin` has to produce `local/in/deep/er/c.bin`. A program that kept only the first segment would pass today and fail there. I want a test that downloads one deep blob and one shallow blob into the same local folder, expects `{ "3", "3" }`, and compares both files at their nested paths. Putting both depths in one list also checks that the intermediate folders for one row don't disturb the other.

Zero-length files are the usual edge for a copy loop. Code that treats "no bytes read" as an error, or skips creating the file when there is nothing to write, breaks on them. The upload row also passes a size column, and the value `0` is plausible but untested. I want one run that downloads an empty blob and uploads an empty file with size `0`, then a second run on the same data folder that downloads the uploaded blob again. Each file should exist and be empty. `Assert.Empty` on the bytes covers both, because `File.ReadAllBytes` throws if the file is missing. The second run passes no `blobsFrom`. That mirrors UploadsEachFile, which relies on runs sharing a data folder sharing their blobs.

Direction handling needs its own test. Every existing list is all `D` or all `U`. A program that read the direction once, or cached a client for the first direction, would pass every test here. I want a list whose first row uploads and whose second row downloads, expecting `{ "3", "3" }`. The downloaded file is compared with its source, and a second run downloads the uploaded blob and compares that too. The upload comes first on purpose, so that a program taking the first row's direction would try to upload the second row and fail visibly.

The last gap is partial failure. FailuresGiveFive checks single-row lists only, so it can't tell whether a failing row stops the rows after it. I want a list whose first row is the known failure from FailuresGiveFive: downloading into the CSV file's own path, which is an existing file and not a folder, and which is known to write `5` back. Its second row is an ordinary download. The test expects the results `{ "5", "3" }`, the second file present with the right bytes, and no file for the failed row under `local`.

For the printed code of that mixed run I expect `5`. The header describes 3 as success and 5 as a failure, and a run with any failed row is probably not a success. This is the one expectation here that pins down behaviour not already shown by a single-row test. If the program turns out to report something else, I'll find that out when the test runs, not paper over it.

I'm not adding a test where the missing-blob case mixes with successes. FailuresGiveFive checks only the line count for the missing blob and never its result column, so I can't be sure that row writes a sixth column. `Results` would throw on it if it doesn't. The save-into-the-CSV failure is documented as writing `5` once, so it is the safe failure to combine.

Five tests will build patterned byte arrays, and the inline `Enumerable.Range` expression is already repeated three times. I'll add a small `Pattern(length, step)` helper that yields `(byte)(i * step)`. I'll switch the existing tests to it where the bytes come out identical. `(byte)i` is step 1, `(byte)(i * 7)` is step 7, and the upload file's `(byte)(i * 3)` is step 3, so DownloadsEachBlob and UploadsEachFile keep exactly the bytes they write today. Each new file gets its own length and step: 9000/11, 1200/5, 40000/13, 25000/17, 3000/19 and 6000/23. Two files in one test therefore never compare equal by accident, so a swapped or truncated file shows up as a mismatch. FailuresGiveFive keeps its `new byte[100]`, because the content there doesn't matter.

I considered extending DownloadsEachBlob and UploadsEachFile with the new rows instead of adding tests. I prefer separate facts. Each one then names the behaviour it pins, and a failure points straight at nested paths, empty files, mixed directions or partial failure, not at a three-way mixed list. It also leaves the existing assertions exactly as they are, which matters because nothing may be dropped or loosened.

Every new test gets a fresh `TempDir()` and its own `data` folder, like the existing ones, so there is no shared state between facts. In the empty-file test, the blob source and the upload source are both named `empty.bin` but sit under `blobs/in` and the test root respectively, and the blob names differ (`/in/empty.bin` and `/up/empty.bin`), so there is no collision. The mixed-direction test downloads into `local` and reads back into `back`, so the uploaded blob can't be confused with a local copy. The partial-failure test keeps `local` separate from the CSV's folder, so the assertion that `local/in/a.bin` doesn't exist is meaningful.

An example with today's code: if a faulty build stored `/up/one.bin` with zero bytes, UploadsEachFile would print `3` for both runs and compare only `two.bin`, so the test passes. With the sharpened version, `Results(check)` still reads `{ "3", "3" }`, but the loop over `one.bin` and `two.bin` finds 0 bytes against 70000 and fails. A second example: for a build that flattened blob paths to their file name, the new nested test would find `local/c.bin` and not `local/in/deep/er/c.bin`, and `File.ReadAllBytes` on the expected path would throw.

The window test loads the program in-process and has nothing to do with these cases, so it stays as it is. The header comment gains a sentence saying transfers are checked byte for byte in both directions, including empty files, nested folders and lists that mix directions or outcomes, so the class description matches what it now covers.

@@ -4,6 +4,8 @@
  * blob path, local path, direction (D or U), size and one more column into a fresh temporary
  * folder. The program prints a code to standard output and writes a result for each row into a
  * sixth column, which Results reads back. Code 3 marks success, 5 a failure and 4 a closed window.
+ * Transfers are checked byte for byte in both directions, including empty files, nested blob
+ * folders and lists that mix directions or outcomes.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +70,10 @@
 
     static string[] Results(string csv) => File.ReadAllLines(csv).Skip(1).Select(l => l.Split(',')[5]).ToArray();
 
+    // Byte i is i * step, so files built with different lengths or steps never compare equal by
+    // accident.
+    static byte[] Pattern(int length, int step) => Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
+
     [Fact]
     public void DownloadsEachBlob()
     {
@@ -76,8 +82,8 @@
         Directory.CreateDirectory(blobs);
         // Each file gets a different byte pattern, so a swapped or truncated download fails the
         // byte comparison.
-        File.WriteAllBytes(Path.Combine(blobs, "a.bin"), Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
-        File.WriteAllBytes(Path.Combine(blobs, "b.bin"), Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray());
+        File.WriteAllBytes(Path.Combine(blobs, "a.bin"), Pattern(5000, 1));
+        File.WriteAllBytes(Path.Combine(blobs, "b.bin"), Pattern(300000, 7));
         var local = Path.Combine(dir, "local");
         var csv = Csv(dir, "/in/a.bin," + local + ",D,x,y", "/in/b.bin," + local + ",D,x,y");
 
@@ -91,14 +97,34 @@
     }
 
     [Fact]
+    public void DownloadsKeepNestedFolders()
+    {
+        var dir = TempDir();
+        var blobs = Path.Combine(dir, "blobs", "in", "deep", "er");
+        Directory.CreateDirectory(blobs);
+        File.WriteAllBytes(Path.Combine(blobs, "c.bin"), Pattern(9000, 11));
+        File.WriteAllBytes(Path.Combine(dir, "blobs", "in", "top.bin"), Pattern(1200, 5));
+        var local = Path.Combine(dir, "local");
+        // Blobs at different depths share one local folder, and each keeps its whole folder path
+        // under it.
+        var csv = Csv(dir, "/in/deep/er/c.bin," + local + ",D,x,y", "/in/top.bin," + local + ",D,x,y");
+
+        Assert.Equal("3", Run(Path.Combine(dir, "data"), csv, blobsFrom: Path.Combine(dir, "blobs")));
+
+        Assert.Equal(new[] { "3", "3" }, Results(csv));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(blobs, "c.bin")), File.ReadAllBytes(Path.Combine(local, "in", "deep", "er", "c.bin")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "blobs", "in", "top.bin")), File.ReadAllBytes(Path.Combine(local, "in", "top.bin")));
+    }
+
+    [Fact]
     public void UploadsEachFile()
     {
         var dir = TempDir();
         var file = Path.Combine(dir, "up.bin");
-        File.WriteAllBytes(file, Enumerable.Range(0, 70000).Select(i => (byte)(i * 3)).ToArray());
+        File.WriteAllBytes(file, Pattern(70000, 3));
         var data = Path.Combine(dir, "data");
         // The same file goes up under two blob names; a later Run on the same data folder reads
-        // one back to prove the upload was kept.
+        // both back to prove each upload was kept.
         var csv = Csv(dir, "/up/one.bin," + file + ",U,70000,y", "/up/two.bin," + file + ",U,70000,y");
 
         Assert.Equal("3", Run(data, csv));
@@ -107,7 +133,61 @@
         var back = Path.Combine(dir, "back");
         var check = Csv(dir, "/up/one.bin," + back + ",D,x,y", "/up/two.bin," + back + ",D,x,y");
         Assert.Equal("3", Run(data, check));
-        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(back, "up", "two.bin")));
+        Assert.Equal(new[] { "3", "3" }, Results(check));
+        foreach (var name in new[] { "one.bin", "two.bin" })
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(back, "up", name)));
+    }
+
+    [Fact]
+    public void EmptyFilesTravelBothWays()
+    {
+        var dir = TempDir();
+        var blobs = Path.Combine(dir, "blobs", "in");
+        Directory.CreateDirectory(blobs);
+        File.WriteAllBytes(Path.Combine(blobs, "empty.bin"), new byte[0]);
+        var file = Path.Combine(dir, "empty.bin");
+        File.WriteAllBytes(file, new byte[0]);
+        var data = Path.Combine(dir, "data");
+        var local = Path.Combine(dir, "local");
+        // A zero-length blob comes down as a zero-length file, and a zero-length file goes up with
+        // size 0.
+        var csv = Csv(dir, "/in/empty.bin," + local + ",D,x,y", "/up/empty.bin," + file + ",U,0,y");
+
+        Assert.Equal("3", Run(data, csv, blobsFrom: Path.Combine(dir, "blobs")));
+        Assert.Equal(new[] { "3", "3" }, Results(csv));
+        Assert.Empty(File.ReadAllBytes(Path.Combine(local, "in", "empty.bin")));
+
+        var back = Path.Combine(dir, "back");
+        var check = Csv(dir, "/up/empty.bin," + back + ",D,x,y");
+        Assert.Equal("3", Run(data, check));
+        Assert.Equal(new[] { "3" }, Results(check));
+        Assert.Empty(File.ReadAllBytes(Path.Combine(back, "up", "empty.bin")));
+    }
+
+    [Fact]
+    public void MixesUploadsAndDownloadsInOneList()
+    {
+        var dir = TempDir();
+        var blobs = Path.Combine(dir, "blobs", "in");
+        Directory.CreateDirectory(blobs);
+        File.WriteAllBytes(Path.Combine(blobs, "a.bin"), Pattern(40000, 13));
+        var file = Path.Combine(dir, "up.bin");
+        File.WriteAllBytes(file, Pattern(25000, 17));
+        var data = Path.Combine(dir, "data");
+        var local = Path.Combine(dir, "local");
+        // The upload comes first, so a program that took every row's direction from the first row
+        // would fail the download.
+        var csv = Csv(dir, "/mix/up.bin," + file + ",U,25000,y", "/in/a.bin," + local + ",D,x,y");
+
+        Assert.Equal("3", Run(data, csv, blobsFrom: Path.Combine(dir, "blobs")));
+        Assert.Equal(new[] { "3", "3" }, Results(csv));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(blobs, "a.bin")), File.ReadAllBytes(Path.Combine(local, "in", "a.bin")));
+
+        var back = Path.Combine(dir, "back");
+        var check = Csv(dir, "/mix/up.bin," + back + ",D,x,y");
+        Assert.Equal("3", Run(data, check));
+        Assert.Equal(new[] { "3" }, Results(check));
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(back, "mix", "up.bin")));
     }
 
     [Fact]
@@ -140,6 +220,26 @@
         // Only the secret differs from a normal run, so sign-in fails and the row gets 5.
         Assert.Equal("5", Run(data, upload, secret: "wrong-secret"));
         Assert.Equal(new[] { "5" }, Results(upload));
+    }
+
+    [Fact]
+    public void AFailedRowDoesNotStopTheRest()
+    {
+        var dir = TempDir();
+        var blobs = Path.Combine(dir, "blobs", "in");
+        Directory.CreateDirectory(blobs);
+        File.WriteAllBytes(Path.Combine(blobs, "a.bin"), Pattern(3000, 19));
+        File.WriteAllBytes(Path.Combine(blobs, "b.bin"), Pattern(6000, 23));
+        var local = Path.Combine(dir, "local");
+        // The first row saves into the CSV file itself and fails, as in FailuresGiveFive; the
+        // second row still downloads, and the run as a whole reports the failure.
+        var csv = Csv(dir, "/in/a.bin," + Path.Combine(dir, "list.csv") + ",D,x,y", "/in/b.bin," + local + ",D,x,y");
+
+        Assert.Equal("5", Run(Path.Combine(dir, "data"), csv, blobsFrom: Path.Combine(dir, "blobs")));
+
+        Assert.Equal(new[] { "5", "3" }, Results(csv));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(blobs, "b.bin")), File.ReadAllBytes(Path.Combine(local, "in", "b.bin")));
+        Assert.False(File.Exists(Path.Combine(local, "in", "a.bin")));
     }
 
     [Fact]
